Ink drawn with the mouse on the signature pad always has a fixed hairline thickness, which can look faint once the signature is printed or viewed on a dense display. Let the code that hosts the pad choose a thicker ink in whole pixels, with joined strokes and starting dots that match it. Values below one pixel should be refused. Pads that choose nothing must draw exactly as today.

The mouse-move handler has its thickness built in. The first move of a stroke, when `_lastPoint.IsEmpty` is true, fills a 2 by 2 ellipse at the pointer, and each later move joins the previous point to the new one with `Pens.Black`, which is one pixel wide. Nothing lets a host ask for heavier ink, so a signature that comes out too faint for its purpose can only be lived with.

I want a public `InkWidth` property on the control, holding a whole number of pixels and starting at 1. Stretching or thickening the finished picture would be the other route, but that blurs the strokes and changes what the signer saw while writing. Drawing at the chosen width keeps the pad and the resulting image in agreement. An integer is enough for this and avoids having to reason about fractions or NaN. The property belongs to this control and not to the shared panel type, because it only concerns ink painted by this mouse handler.

Two details matter once the width exceeds 1. A stroke is a chain of separate `DrawLine` calls, so wide segments with flat ends would show notches wherever the direction changes; round caps at both ends fill them. The starting dot also has to grow, or a thick stroke would begin with a speck smaller than itself. I take its size as the larger of 2 and the width, and shift it back by half the width, using integer division, so that it sits around the pointer. The caps are set only above one pixel, so that the default line keeps the plain ends it has now.

Take a stroke whose first move is at (10, 10) and whose second is at (30, 10). Today it gives an ellipse in the 2 by 2 box at (10, 10) and a one-pixel line. With `InkWidth` at 1 the offset is 1 / 2, which is 0, and the size is 2, so the same box and the same one-pixel line result. With `InkWidth` at 4 the box becomes 4 by 4 at (8, 8), and the line is four pixels wide with rounded ends. Assigning 0 throws `ArgumentOutOfRangeException` and leaves the previous width in place.

The signature pad manager creates the control with no arguments, and that keeps working and keeps the present ink. A new width applies from the next mouse move and does not repaint ink already on the bitmap, so a host should set it before signing starts; the property comment should say so. Tests should pin that width 1 produces the same pixels as the present drawing, that a wider setting thickens both the dot and the line, that a sharp corner at a wide setting has no gap, and that 0 and negative values are rejected.

@@ -43,6 +43,25 @@
 		public override short SignatureHeight { get; set; }
 		public override System.Drawing.Image SignatureImage { get { return _empty ? null : (Image)_bitmap; } }
 
+		private int _inkWidth = 1;
+		/// <summary>
+		/// Thickness in pixels of the ink drawn with the mouse. A new value applies from the next
+		/// mouse move on; ink already in the bitmap is not repainted.
+		/// </summary>
+		[DefaultValue(1)]
+		public int InkWidth
+		{
+			get { return _inkWidth; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "InkWidth must be at least 1.");
+				}
+				_inkWidth = value;
+			}
+		}
+
 		public string BmpFilename { get; private set; }
 		public string TiffFilename { get; private set; }
 
@@ -187,11 +206,24 @@
 					{
 						if (_lastPoint.IsEmpty)
 						{
-							g.FillEllipse(Brushes.Black, e.X, e.Y, 2, 2);
+							// The dot is never smaller than 2 pixels, so it stays visible at width 1.
+							int dotSize = Math.Max(2, _inkWidth);
+							int dotOffset = _inkWidth / 2;
+							g.FillEllipse(Brushes.Black, e.X - dotOffset, e.Y - dotOffset, dotSize, dotSize);
 						}
 						else
 						{
-							g.DrawLine(Pens.Black, _lastPoint.X, _lastPoint.Y, e.X, e.Y);
+							using (Pen pen = new Pen(Color.Black, _inkWidth))
+							{
+								if (_inkWidth > 1)
+								{
+									// Round ends fill the notches between wide segments that
+									// meet at an angle.
+									pen.StartCap = LineCap.Round;
+									pen.EndCap = LineCap.Round;
+								}
+								g.DrawLine(pen, _lastPoint.X, _lastPoint.Y, e.X, e.Y);
+							}
 						}
 
 						_lastPoint = new Point(e.X, e.Y);
